ExecuteAsync in SqlInsertOperator is hard to follow. The steps for one batch are buried under a long field-by-field mapping of options, and the answer to "which selector does a failed insert end up on?" is spread over four catch blocks plus a helper that repeats the same emit in every branch. Please simplify this so the method reads as a short sequence and the failure outcome is decided in one place. Nothing may change for existing pipelines: same messages, log levels and selectors, same insert settings, and the same handling of wrapped database errors and cancellation.

ExecuteAsync currently does three jobs at once. It walks a batch through its steps, it translates the operator's options into a DbInsertCommand, and it classifies whatever goes wrong. The first job is the one a reader comes for, and it is the shortest of the three. The other two sit inside the scheduled lambda at deep indentation, so the flow is interrupted by a couple of dozen lines of property assignments and then by a ladder of handlers.

The failure side is where the real duplication is. There are four catch blocks. Two of them, the one for an ApiException wrapping a DbContextException and the one for a bare DbContextException, do exactly the same thing: they call EmitErrorAsync with the database exception. The other two both emit the batch on Selector.UnhandledError and differ only in what they log. Inside EmitErrorAsync there are three more branches, and each one is a context.Error call followed by an emit of the same batch. That makes twelve calls across the two levels, of which five are emits, just to express one choice: which selector this failure belongs to.

The cost is that no single spot shows the mapping. To learn that a timeout goes to ConnectionFailed while a cancellation goes to UnhandledError, I have to read the handlers, follow the helper, and merge the two in my head. Anyone adding a new outcome has to decide at which level it belongs and remember to emit in their new branch. A forgotten emit would silently drop the batch.

What I want is one function that takes the exception, reports it, and returns the Selector. I call it ReportFailure. The lambda then needs only one catch (Exception ex), whose body emits the batch on whatever ReportFailure returns. Because the method must return a Selector on every path, the compiler now guards against a branch that forgets to choose one, which the present shape cannot do.

Order matters inside that function. Today the wrapped ApiException case is tested first, then the bare DbContextException, then cancellation, then everything else. I keep that precedence: an ApiException whose InnerException is a DbContextException is replaced by its inner exception up front, and the switch then tests the database cases before OperationCanceledException and the default. An ApiException that wraps anything else is not unwrapped, so it falls to the default branch and is logged as itself, as the generic handler does now.

Take an ApiException wrapping a DbContextException whose ErrorCode is DbContextErrorCode.Timeout. Under the present lines the first filter matches, EmitErrorAsync takes the Timeout case, the error text is "Failed to establish database connection due to timeout", and the batch goes out on Selector.ConnectionFailed. Under the new lines the inner exception is taken out, the first case of the switch matches, the same text is reported, ConnectionFailed is returned, and the single emit uses it.

Now take a TaskCanceledException. At present it skips the two database handlers, matches the filter with the two cancellation types, logs the warning "Operation cancelled" and emits on UnhandledError. In the new code it matches the OperationCanceledException case, logs the same warning and returns UnhandledError. The explicit TaskCanceledException test is redundant because that type derives from OperationCanceledException, so naming the base type alone covers both.

I considered letting the try block compute a selector as well and emitting once after the whole try statement. That would be shorter still, but it changes behaviour. The success emit sits inside the try today, so if that emit throws, the batch is routed through the handlers to a failure selector. Moving it out would let that exception escape instead. I leave the success emit where it is and collapse only the failure side. An exception from the emit inside a handler escapes today, and it still does.

Another option is to keep two catch blocks, one for database errors with a combined filter and one for the rest. It removes some repetition, but the mapping stays split between the handlers and the helper, which is the thing I find awkward. Returning a value from one switch is simpler to read and easier to reason about.

For the option mapping I move the construction of the command into its own static method, CreateInsertCommand, taking the options and the batch in the same manner as CheckConfiguration takes its options. The assignments stay one for one. The easy mistake here is to tidy the two table identifiers into one: the insert uses DestinationTable with a fallback to Table, while schema synchronization builds its identifier from Table alone. They differ when DestinationTable is set, so I keep both expressions and carry the comment that explains them. KeyColumns is also passed on untouched, without substituting an empty array, since InsertOptions declares it nullable.

The call to CreateInsertCommand stays inside the try block. If building an identifier throws for some reason, that exception is handled today as an unhandled error with the batch emitted, and it should be tomorrow too. Building the command before the try would read just as well but would quietly lose that protection. The commands array remains a one-element array of the same type, so what is handed on is unchanged.

The key column check at the top gets the same light treatment. The validated local is used once, on the next statement, so testing the call directly says the same thing in one line. The comment above it, about the warning and the batch ending there, remains accurate. The header comment at the top of the file does need attention, because it names EmitErrorAsync as the place where database errors are sorted; it has to describe the method that now decides every failure.

Outside callers should notice nothing. EmitErrorAsync is private, so nothing else can depend on it. The operator is registered under "db/sql/insert", and a host test routes on the integer value of Selector.StoreForward, so the enum has to keep its values; I do not touch it. The nested KeyColumn and KeyComparison types, which the SQL adapter and the tests use, stay out of this entirely.

Tests should pin the mapping as a table: a bare and a wrapped DbContextException for Timeout, for ConnectionFailure and for some other code, then a TaskCanceledException, an OperationCanceledException, an ApiException with an unrelated inner exception, and a plain exception. Each should check the selector, the reported text and that the batch is emitted exactly once. One more case with DestinationTable and Table set to different names should confirm that the insert and the schema synchronization still receive their separate identifiers.

@@ -3,8 +3,8 @@
  * picking a Selector by outcome. InitializeAsync reads and checks Options once. ExecuteAsync then
  * uses the stored _options for every batch: it checks the key columns against the batch schema,
  * may append a timestamp column, and schedules a DbInsertCommand on the resource's IDatabase
- * trait. EmitErrorAsync sorts database errors by code, and any other failure goes to
- * UnhandledError.
+ * trait. ReportFailure reports a failed insert and picks its Selector: database errors are sorted
+ * by code, and any other failure goes to UnhandledError.
  */
 using Apache.Arrow;
 using Apache.Arrow.Types;
@@ -75,9 +75,7 @@
     {
         // If key columns are missing from this batch, a warning has already been logged and the
         // batch ends here without being emitted on any selector.
-        var validated = CheckConfiguration(_options, data, context);
-
-        if (!validated) return;
+        if (!CheckConfiguration(_options, data, context)) return;
 
         // The column is added only if no field already has exactly that name (case-sensitive), so
         // an incoming column with the same name is kept unchanged.
@@ -94,33 +92,9 @@
 
             try
             {
-                // DestinationTable falls back to an identifier built from Table, while schema
-                // synchronization is given an identifier built from the Table name alone.
-                var command = new Commands.DbInsertCommand()
-                {
-                    Data = data,
-                    InsertOptions = new InsertOptions()
-                    {
-                        BypassStoreForward = _options.BypassStoreForward,
-                        DestinationTable = _options.DestinationTable ?? new DbIdentifier(_options.Table),
-                        ConflictResolutionMode = _options.ConflictResolutionMode,
-                        KeyColumns = _options.KeyColumns,
-                        Timeout = _options.Timeout
-                    },
-                    SchemaSynchronizationOptions = new DbSchemaSynchronizationOptions()
-                    {
-                        Action = _options.SchemaSyncAction,
-                        Table = new DbIdentifier(_options.Table, null, null, null),
-                        ForceNulls = _options.SchemaForceNulls,
-                        CreateIdentityKey = _options.SchemaCreateIdentityKey,
-                        CreateTimestampColumn = _options.SchemaCreateTimestampColumn,
-                        TimestampColumnName = _options.SchemaTimestampColumnName,
-                    }
-                };
-
                 var commands = new[]
                 {
-                    command
+                    CreateInsertCommand(_options, data)
                 };
 
                 // With the default BypassStoreForward of true, enqueue is false and the batch is
@@ -132,51 +106,42 @@
 
                 await context.EmitAsync(data, enqueue ? Selector.StoreForward : Selector.Success);
             }
-            catch (ApiException ex) when (ex.InnerException is DbContextException dbEx)
-            {
-                // An ApiException reaches this handler only when it wraps a DbContextException;
-                // any other ApiException falls through to the generic handler and UnhandledError.
-                await EmitErrorAsync(context, dbEx, data);
-            }
-            catch (DbContextException ex)
-            {
-                await EmitErrorAsync(context, ex, data);
-                
-            }
-            catch (Exception ex) when (ex is TaskCanceledException or OperationCanceledException)
-            {
-                // TaskCanceledException derives from OperationCanceledException, so both match;
-                // cancellation is logged only as a warning, yet the batch still goes to
-                // UnhandledError.
-                context.Log.LogWarning("Operation cancelled");
-                await context.EmitAsync(data, Selector.UnhandledError);
-            }
             catch (Exception ex)
             {
-                context.Log.LogError(ex, "Unhandled error");
-                await context.EmitAsync(data, Selector.UnhandledError);
+                await context.EmitAsync(data, ReportFailure(context, ex));
             }
         });
     }
 
-    private async Task EmitErrorAsync(IPipelineOperatorContext context, DbContextException ex, RecordBatch recordBatch)
-    {
-        // Timeout and ConnectionFailure both emit on ConnectionFailed and differ only in the
-        // message; every other code, such as a provider error, emits on SqlError.
-        switch (ex.ErrorCode)
-        {
-            case DbContextErrorCode.Timeout:
+    // Reports a failed insert and returns the selector its batch must be emitted on
+    private static Selector ReportFailure(IPipelineOperatorContext context, Exception exception)
+    {
+        // An ApiException is unwrapped only when it carries a DbContextException; any other
+        // ApiException is reported as it is and ends up on UnhandledError.
+        if (exception is ApiException { InnerException: DbContextException inner })
+            exception = inner;
+
+        // Timeout and ConnectionFailure share ConnectionFailed and differ only in the message;
+        // every other database code, such as a provider error, goes to SqlError.
+        switch (exception)
+        {
+            case DbContextException { ErrorCode: DbContextErrorCode.Timeout }:
                 context.Error("Failed to establish database connection due to timeout");
-                await context.EmitAsync(recordBatch, Selector.ConnectionFailed);
-                break;
-            case DbContextErrorCode.ConnectionFailure:
-                context.Error($"Failed to establish database connection: {ex.Message}");
-                await context.EmitAsync(recordBatch, Selector.ConnectionFailed);
-                break;
+                return Selector.ConnectionFailed;
+            case DbContextException { ErrorCode: DbContextErrorCode.ConnectionFailure }:
+                context.Error($"Failed to establish database connection: {exception.Message}");
+                return Selector.ConnectionFailed;
+            case DbContextException:
+                context.Error($"Failed to insert records: {exception.Message}");
+                return Selector.SqlError;
+            case OperationCanceledException:
+                // Also matches TaskCanceledException; cancellation is logged only as a warning,
+                // yet the batch still goes to UnhandledError.
+                context.Log.LogWarning("Operation cancelled");
+                return Selector.UnhandledError;
             default:
-                context.Error($"Failed to insert records: {ex.Message}");
-                await context.EmitAsync(recordBatch, Selector.SqlError);
-                break;
+                context.Log.LogError(exception, "Unhandled error");
+                return Selector.UnhandledError;
         }
     }
 
@@ -201,6 +166,33 @@
         context.Warning($"The following comparison columns were not found in the incoming dataset [{string.Join(",", missingKeyColumns)}]");
 
         return false;
+    }
+
+    private static Commands.DbInsertCommand CreateInsertCommand(Options options, RecordBatch data)
+    {
+        // DestinationTable falls back to an identifier built from Table, while schema
+        // synchronization is given an identifier built from the Table name alone.
+        return new Commands.DbInsertCommand()
+        {
+            Data = data,
+            InsertOptions = new InsertOptions()
+            {
+                BypassStoreForward = options.BypassStoreForward,
+                DestinationTable = options.DestinationTable ?? new DbIdentifier(options.Table),
+                ConflictResolutionMode = options.ConflictResolutionMode,
+                KeyColumns = options.KeyColumns,
+                Timeout = options.Timeout
+            },
+            SchemaSynchronizationOptions = new DbSchemaSynchronizationOptions()
+            {
+                Action = options.SchemaSyncAction,
+                Table = new DbIdentifier(options.Table, null, null, null),
+                ForceNulls = options.SchemaForceNulls,
+                CreateIdentityKey = options.SchemaCreateIdentityKey,
+                CreateTimestampColumn = options.SchemaCreateTimestampColumn,
+                TimestampColumnName = options.SchemaTimestampColumnName,
+            }
+        };
     }
 
     internal static TimestampArray CreateTimestampArray(int length)
